Only the start floor can be touched. Road floors, side rails, block bars, corner floors and walls all get box meshes but no collider, so nothing stops the runner on them. The downward probe and the rails' sideways nudge that the comments describe cannot work either. The menu buttons and the settings slider track also lack a Collider, so they cannot be tapped, and the tree command never prints where they are. Every box that is meant to be stood on, hit or tapped should be solid, the way the start floor already is.

The header of the levels file promises box meshes "where something is stood on, hit or tapped", and Box is how each of those shapes is made. But Box only adds a MeshFilter with a Mesh of the given center and size. The one place that makes a shape solid is StartFloor. It calls Box and then adds a MeshCollider, and the comment there says the MeshCollider takes the box as its shape. So in this engine a MeshFilter alone is only geometry. A collider has to be added on top of it before anything can touch the box.

Every other box in the file stops at Box. Floor puts a cell-sized box under the walking surface for each straight and block piece and for the holes' wudi child, with no collider. The two rails per piece, the block and block_s bars, the corner's extended floor and its wall are the same. As built today, once the runner leaves StartFloor it has nothing to stand on. The rail comment says the rails "keep a sideways nudge on the road", and the corner comment talks about a downward probe that "still finds the corner". Both rely on colliders that do not exist. Blocks can never be hit either, so the block pieces do nothing.

The UI side has the same gap. Button gives each normal and press state a 0.1 by 0.06 box and puts it on uUiLayer. The comment beside it notes that Program's tree command prints a screen position only for objects on that layer that also carry a Collider. The tree command tests col != null together with go.layer == Levels.uUiLayer, so with no collider the buttons never pass that test. A tap test through the UICamera probably needs a collider too. The settings screen's loading_bar track is built the same way, so the slider can't be grabbed.

I have two options. The first is to make Box itself add the MeshCollider. Box is public, though, and other code may call it for shapes that should only be seen. Changing it would quietly change what those callers get. It would also give anything else that only wants a mesh a collider it should not have. The second option is a small private helper that calls Box and then adds the MeshCollider, in the order StartFloor already uses, and returns the same object so that calls still nest. I take the second. Box keeps its meaning as a plain mesh, and each place that means solid says so by calling Solid.

Solid then replaces Box at every place in the file where something is stood on, hit or tapped. That means Floor, both rails, both block variants, the corner floor, the corner wall, the button states and the slider track. StartFloor switches to Solid too, so the file has only one way of making a solid box, and its comment changes to say where the collider now comes from. I put Solid next to Floor, because Floor calls it, and I rewrite Floor's summary so it no longer describes a plain box.

Order matters. The collider is added after the MeshFilter, as StartFloor does it today, so Solid calls Box first. Templates are unaffected. Engine.Template marks child objects, and a collider is a component, so the second Template call in the block and corner builders still covers everything. Animated<WallAnimation> takes the wall's object directly, and Solid returns that same object, so the wall keeps its Animation and WallAnimation as before.

One edge case is the hole pieces. Their wudi child gets its floor through Floor, so it becomes solid as well. I think that is right. The corner comment expects a downward probe to find a named piece under the runner, and the hole is probably recognised the same way, by the probe reaching wudi. That still has to be checked against ControlMan. The coin, the items and the FiveStar cells have no box at all, so they stay untouched. The loading bar's control has no box and stays off the UI layer, as its comment says.

Here is a concrete case. Today straightway_01 has a MeshFilter centred at y -2.45 with size 3, 1, 3 and a Renderer, but no Collider, so a controller resting at y -1.95 drops straight through it. With the change it also has a MeshCollider from that box, whose top is at -2.45 + 0.5 = -1.95, level with the walking surface. The start floor keeps its box at -2.5 with size 3, 1, 3 and its MeshCollider, so its top stays at -2.0.

A second case is the start button. Today UI_start_2D_start_btn/normal has layer 8 and a 0.1 by 0.06 by 0.01 mesh but no collider. The tree command's col != null check fails, and no screen position is printed. With the change the state carries a MeshCollider from the same box, so the check passes and col.GetBounds has a shape to measure.

A test should load GameScene and check four things: every straightway, blockway and holeway template has MeshColliders on its floor (or wudi) and on both rails; each blockway's block or block_s child has one; and both corner templates have one on the root and on the wall. It should also build UI_start_2D and UI_setting_2D, then assert that every normal and press state, and the loading_bar track, is on uUiLayer and carries a Collider. Finally it should check that the effect object and the runner child still have no collider.

@@ -70,8 +70,18 @@
 		g.pixelInset = new Rect(fX, fY, fWidth, fHeight);
 		return g;
 	}
-	/// <summary>A floor box filling one road cell below the walking surface.</summary>
-	static GameObject Floor(GameObject go) { return Box(go, new Vector3(0, fSurface - 0.5f, 0), new Vector3(3, 1, 3)); }
+	/// <summary>
+	/// A box mesh with a MeshCollider that takes the box as its shape, for what is stood on, hit or
+	/// tapped. Box alone makes a mesh that is only seen.
+	/// </summary>
+	static GameObject Solid(GameObject go, Vector3 vCenter, Vector3 vSize)
+	{
+		// The collider takes its shape from the box, so the box comes first, as on StartFloor.
+		Add<MeshCollider>(Box(go, vCenter, vSize));
+		return go;
+	}
+	/// <summary>A solid floor box filling one road cell below the walking surface.</summary>
+	static GameObject Floor(GameObject go) { return Solid(go, new Vector3(0, fSurface - 0.5f, 0), new Vector3(3, 1, 3)); }
 
 	static void UI_loading()
 	{
@@ -234,10 +244,9 @@
 
 		// The static start floor, a little below the roads, so that the first road built on it is
 		// the one stood on and counted.
-		GameObject startFloor = Box(Obj("StartFloor", null, 0, 0, 0), new Vector3(0, -2.5f, 0), new Vector3(3, 1, 3));
-		// The MeshCollider takes the box as its shape; its top is at -2.5 + 0.5 = -2.0, 0.05 below
-		// the roads' surface.
-		Add<MeshCollider>(startFloor);
+		// Solid gives it a MeshCollider, as it does the road pieces; the box's top is at -2.5 + 0.5
+		// = -2.0, 0.05 below the roads' surface.
+		GameObject startFloor = Solid(Obj("StartFloor", null, 0, 0, 0), new Vector3(0, -2.5f, 0), new Vector3(3, 1, 3));
 		logic.currentRunRoad = startFloor;
 	}
 
@@ -272,8 +281,8 @@
 			// On blockway_01 and _02 a 0.5-high bar stands on the surface, from -1.95 to -1.45,
 			// and is 0.5 deep. On _03 and _04 the block_s box spans -2.45 to -1.95, its top level
 			// with the surface, and is 1 deep.
-			if (i < 2) Box(Obj("block", piece, 0, 0, 0), new Vector3(0, fSurface + 0.25f, 0), new Vector3(3, 0.5f, 0.5f));
-			else Box(Obj("block_s", piece, 0, 0, 0), new Vector3(0, fSurface - 0.5f, 0), new Vector3(3, 1, 1));
+			if (i < 2) Solid(Obj("block", piece, 0, 0, 0), new Vector3(0, fSurface + 0.25f, 0), new Vector3(3, 0.5f, 0.5f));
+			else Solid(Obj("block_s", piece, 0, 0, 0), new Vector3(0, fSurface - 0.5f, 0), new Vector3(3, 1, 1));
 			Animated<BlockAndHoleAnimation>(Obj("animation", piece, 0, 0, 0), "block_animation");
 			// Template runs again because it marks only the children present when it is called,
 			// and block and animation were added after Piece's call.
@@ -336,8 +345,8 @@
 	{
 		// Each rail is 0.5 wide at x ±1.75, so it spans 1.5 to 2.0, just past the 3-wide floor's
 		// edge at 1.5. It rises 3 from the surface, from -1.95 to 1.05.
-		Box(Obj("rail", piece, -1.75f, 0, 0), new Vector3(0, fSurface + 1.5f, 0), new Vector3(0.5f, 3, 3));
-		Box(Obj("rail", piece, 1.75f, 0, 0), new Vector3(0, fSurface + 1.5f, 0), new Vector3(0.5f, 3, 3));
+		Solid(Obj("rail", piece, -1.75f, 0, 0), new Vector3(0, fSurface + 1.5f, 0), new Vector3(0.5f, 3, 3));
+		Solid(Obj("rail", piece, 1.75f, 0, 0), new Vector3(0, fSurface + 1.5f, 0), new Vector3(0.5f, 3, 3));
 	}
 	/// <summary>A corner cell with a wall ahead; its exit and top are what its mirror flips.</summary>
 	static GameObject Corner(string sName)
@@ -345,11 +354,11 @@
 		GameObject corner = Engine.Template(new GameObject(sName));
 		// The floor reaches under the wall, so that the downward probe of a runner stopped
 		// against the wall still finds the corner and turns it.
-		Box(corner, new Vector3(0, fSurface - 0.5f, 0.5f), new Vector3(3, 1, 4));
+		Solid(corner, new Vector3(0, fSurface - 0.5f, 0.5f), new Vector3(3, 1, 4));
 		Look(corner, sName);
 		// The wall spans z 1.5 to 2.5 and y -1.95 to 1.05; the floor box reaches from z -1.5 to
 		// 2.5 and lies under all of it.
-		Animated<WallAnimation>(Box(Obj("wall", corner, 0, 0, 0), new Vector3(0, fSurface + 1.5f, 2), new Vector3(3, 3, 1)), "wall_animation");
+		Animated<WallAnimation>(Solid(Obj("wall", corner, 0, 0, 0), new Vector3(0, fSurface + 1.5f, 2), new Vector3(3, 3, 1)), "wall_animation");
 		Obj("top", corner, 0, 0, 0);
 		Obj("exit", corner, 0, 0, 0);
 		// Templating again marks the wall, top and exit children that were added after the first
@@ -418,9 +427,9 @@
 		GameObject button = Obj(sName, parent, fX, fY, 0);
 		foreach (string sState in new[] { "normal", "press" })
 		{
-			GameObject state = Box(Obj(sState, button, 0, 0, 0), Vector3.zero, new Vector3(0.1f, 0.06f, 0.01f));
+			GameObject state = Solid(Obj(sState, button, 0, 0, 0), Vector3.zero, new Vector3(0.1f, 0.06f, 0.01f));
 			// Program's tree command prints a screen position only for objects on this layer that
-			// also carry a Collider.
+			// also carry a Collider, which Solid has just given the state.
 			state.layer = uUiLayer;
 			Look(state, sName + "_" + sState);
 		}
@@ -438,7 +447,7 @@
 		// The control sits 0.01 toward negative z from the track and has no box, so only the track
 		// is on the UI layer.
 		Look(Obj("loading_bar_control", bar, 0, 0, -0.01f), "loading_bar_control");
-		GameObject track = Box(Obj("loading_bar", bar, 0, 0, 0), Vector3.zero, new Vector3(0.24f, 0.02f, 0.01f));
+		GameObject track = Solid(Obj("loading_bar", bar, 0, 0, 0), Vector3.zero, new Vector3(0.24f, 0.02f, 0.01f));
 		track.layer = uUiLayer;
 		Look(track, "loading_bar");
 		Button(group, "UI_setting_low_press", -0.15f, -0.1f);
